The global settings accept numbers that make no sense for a machine. Filter and FadeTime can be set to NaN or an infinity, and FadeTime can be set to a negative duration. Nothing complains, so one bad calculation ends up in the configuration data and only shows much later, far from its cause.

Such assignments should be refused at once with an out-of-range argument error naming the property, leaving the earlier value in place. Null must still be accepted, negative finite Filter values stay allowed, and existing files must load and read back exactly as they do now.

The setters of Filter and FadeTime hand whatever they receive straight to the typed attribute reference behind them. The type is a nullable double, so the compiler lets through every double there is, including NaN, both infinities and every negative number. For a setting that a machine is meant to act on, a non-finite number has no usable meaning, and a fade time below zero is not a duration. The setter is the last point in this class where the mistake can still be tied to the code that made it.

Take FadeTime assigned -0.5. Today the setter evaluates `_fadeTime.Value = value` and passes -0.5 on without question, and the number probably ends up as attribute text in the XML. Likewise, a caller that computes a Filter as 0.0 / 0.0 passes NaN on. With the check in place, both assignments throw an ArgumentOutOfRangeException that carries the property name and the offending number. A FadeTime of 2.5 goes through the checks and reaches the reference as 2.5, just as it does now.

I want the two properties treated differently, because what I know of them differs. FadeTime is a time by its name, so zero is the natural lower bound, and zero itself has to stay legal since it plainly means no fading. For Filter, all I can rely on is that it is a double; a negative value looks odd, but I have no ground in this class to forbid it. So Filter only has to be finite, while FadeTime has to be finite and not negative. If the schema turns out to bound Filter as well, that is a separate decision.

The two conditions need separate tests, because a comparison alone does not catch everything. NaN compared with zero is false in every direction, so a plain "less than zero" check would let NaN pass, and positive infinity passes it too. I therefore run the finite check first and the sign check second for FadeTime. Negative infinity is caught by the first one and so gets the message about finite numbers. Negative zero is not less than zero and stays accepted, which is harmless. I use IsNaN and IsInfinity rather than IsFinite, since the latter is missing on older target frameworks and I do not want to depend on which one the project builds for.

Null needs care. The existing comment says an absent attribute reads as null, and assigning null is probably how a caller takes the attribute away again. Both checks look only at an actual number, so null falls through and reaches the reference as before. UseStaticCorrection is a bool with no invalid state of this kind, so its accessors stay as they are.

I considered quietly correcting bad input instead, by clamping a negative time to zero or turning NaN into null. Either would hide the calling error and leave a configuration that looks deliberate but is not what the caller asked for. Throwing is louder and also safer for the data: the check runs before the assignment to the reference, so a refused value leaves the earlier one untouched.

Reading must not become stricter. DeviceElement builds this element from an existing XElement through the parsing constructor, and a file that already holds a negative fade time should still open so somebody can look at it and repair it. The checks therefore sit only in the setters and the getters keep returning what the reference gives. I state that on the parsing constructor, because otherwise a reader could assume that every loaded value has been verified.

Tests should pin down that NaN and both infinities are refused for both properties, that -0.5 is refused for FadeTime but accepted for Filter, and that 0, 2.5 and null are accepted by both. One test should set a good value, attempt a bad one, and confirm that the good one is still read back. Another should parse an element whose FadeTime attribute is -0.5 and check that construction succeeds. What still has to be checked is whether any caller uses a negative number or NaN as a marker for "not set"; null already serves that purpose, so I expect none.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace Landalia.MachineConfig.Files.EkoData
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="GlobalElement"/> for parsing.
+        /// Existing attribute values are not checked here; only the property setters refuse invalid numbers.
         /// </summary>
         /// <param name="element">The underlying <see cref="XElement"/>.</param>
         public GlobalElement(XElement element) : base(element)
@@ -65,16 +67,21 @@
         /// <summary>
         /// An absent Filter or FadeTime reads as null, not 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double? Filter
         {
             get => _filter.Value;
-            set => _filter.Value = value;
+            set => _filter.Value = EnsureFinite(value, nameof(Filter));
         }
 
+        /// <summary>
+        /// A duration: 0 is valid, a negative value is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN, infinite or negative.</exception>
         public double? FadeTime
         {
             get => _fadeTime.Value;
-            set => _fadeTime.Value = value;
+            set => _fadeTime.Value = EnsureNotNegative(EnsureFinite(value, nameof(FadeTime)), nameof(FadeTime));
         }
 
         public bool? UseStaticCorrection
@@ -84,5 +91,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. Null passes.
+        /// </summary>
+        private static double? EnsureFinite(double? value, string propertyName)
+        {
+            if (value is double number && (double.IsNaN(number) || double.IsInfinity(number)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below 0. Null passes.
+        /// </summary>
+        private static double? EnsureNotNegative(double? value, string propertyName)
+        {
+            if (value is double number && number < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
